The QR scanner overlay always opens the platform's default camera. On a device with several cameras, the user cannot scan with another one. If the default camera faces the wrong way, is covered or delivers no picture, the only way out is to close the window. Let the user move on to the next camera from inside the open scanner, going round to the first after the last. Offer this only where there is more than one camera. Existing callers must keep working unchanged, start on the same camera as today, and never lose a code that was already read.

Launch asks WebCamTexture for the list of devices, but the only thing it does with that list is check that its length is above zero. It then builds the texture with new WebCamTexture(600, 600), a constructor that takes no device name. So the platform default is opened however many entries the list holds, and nothing else about those entries matters.

That is fine for a phone held with its back camera towards a code. It is a dead end on a laptop with an external webcam, on a kiosk whose useful camera is the second one, or when the default device simply sends no frames. The information needed to offer a choice is already in Launch's hands; what is missing is a way for the user to act on it while the window is open.

I consider a camera argument on Show and decide against it. The program opens the scanner in three places by passing Show a lambda that takes the result text, and none of them probably knows which camera is the good one. The person looking at the picture does. A control inside the window therefore answers the need better, and Show keeps its exact signature.

The control is a public SwitchButton field, plus a public SwitchCamera method that does the work. The button is optional, so a prefab that does not assign one behaves as it does now. The QRViewerCanvas prefab still has to get a button before users see anything, and that is work outside this class. Start hides the button and hooks its click, and Launch shows it only when devices.Length is greater than 1. If somebody also wires the click in the editor, the second call finds Switching already true and returns only while a worker is being waited for; with no worker running, it switches a second time.

The first camera must stay what it is today. I keep the two-argument constructor for the case where CameraName is empty, and pass a name only after a switch has picked one. Always passing devices[0].name would probably open the same device, since Unity describes the default as the first one found, but there is no reason to lean on that for the ordinary path.

Take a device list of "Back" and "Front". At present Launch opens the default, say "Back", and it stays "Back" until the window closes. With the new method, the first press finds CameraName empty, reads "Back" from the texture's deviceName, gets index 0 and computes (0 + 1) % 2, which is 1, so "Front" is opened. A second press finds "Front" at index 1, computes 2 % 2, which is 0, and returns to "Back".

On some platforms deviceName may come back empty for a texture built without a name. Then no entry matches, the index stays 0, and the next camera is the second in the list, which is right if the default is the first. The search also keeps the last match rather than the first. With a list of "Cam", "Cam", "Back", stopping at the first match would pick index 1 for ever and never reach "Back"; with the last match the step goes from index 1 to index 2.

The harder part is the worker thread. The header comment says that Picturecolor, W, H, ScanQRState and CameraResultText are shared between the main thread and the worker, which decodes the pixels using W and H. If I swapped the camera under a running decode, a buffer of one size could meet the dimensions of another. A 640 by 480 frame holds 307200 pixels, while a 1280 by 720 camera would announce 921600.

So ISwitch first clears ScanQRState, the flag that keeps the worker going, and then waits until the thread is no longer alive. I do not use Thread.Join, because that would block the main thread for as long as the current decode takes and freeze the window. Yielding once per frame gives the same guarantee without the stall. Only after that does it drop Picturecolor, so the next worker cannot pair old pixels with new dimensions.

The wait opens a small window in which the last decode can succeed. Throwing that text away would be annoying, since the user has just had a good read, and leaving it in CameraResultText unnoticed would be worse. When the thread has ended and the text is not empty, ISwitch sets ScanQRState back to true and leaves the old camera in place. Update then finds the text just as it does for any other read, schedules QROK, and the callback gets its result.

The user may also close the window during the wait. StopScanQR sets Stop to true, so ISwitch checks Stop before anything else once the thread is gone and leaves quietly. That check has to come before the one on the text, otherwise a late result could restart a scan in a window that is already going away. Before the wait, SwitchCamera refuses to run if a code has already been read, so the pause before QROK cannot be disturbed either.

Switching should also help when the default camera never delivers a frame, which is perhaps when it is needed most. In that state no worker exists and Launch is still waiting. I therefore keep the coroutine that StartScanQR starts in LaunchRoutine, and ISwitch stops it before opening the next device. Otherwise the old Launch would go on alongside the new one. StartScanQR is public, so it also declines while Switching is true; the switch clears that flag before calling it.

The old texture is stopped and destroyed when it is let go, because every switch creates another one and repeated presses would otherwise pile them up. DisplayPicture.texture is cleared first so that the image does not hold on to a destroyed object. The comment in Launch saying the texture is created once is no longer true after this, so I reword it, and the header gets a sentence on how a switch hands over. The choice itself lives only in the viewer instance, so the next Show starts on the default again.

Most of this needs a real device or a play mode test. The checks I would pin down are: with one camera the button stays hidden and SwitchCamera changes nothing; with two, two presses come back to the first; a press while no frame has arrived still opens the other device; closing during the wait neither throws nor calls the callback; and a code read just as the button is pressed reaches the callback exactly once. The index step in NextCamera is simple enough to verify by hand with the lists above.

@@ -5,7 +5,8 @@
  * the worker decodes them repeatedly with ZXing using W and H. When the worker writes a non-empty
  * CameraResultText, Update clears ScanQRState and schedules QROK one second later; QROK hands the
  * text to the callback and closes. Picturecolor, W, H, ScanQRState and CameraResultText are shared
- * between the main thread and the worker.
+ * between the main thread and the worker. SwitchCamera moves the scan to the next device: it ends
+ * the worker, waits for its thread to finish, and then lets Launch open the other camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
     UnityAction<string> CallBack;
     bool IsWrite;
     float FrameTime;
+    /// <summary>
+    /// Optional button that moves on to the next camera. Hidden unless there is more than one.
+    /// </summary>
+    public Button SwitchButton;
+    /// <summary>
+    /// Device name of the camera picked by SwitchCamera. Empty means the default camera.
+    /// </summary>
+    string CameraName = string.Empty;
+    /// <summary>
+    /// True while the running camera is being given up for the next one.
+    /// </summary>
+    bool Switching = false;
+    /// <summary>
+    /// The last Launch started, so that a switch can end its wait for a first frame.
+    /// </summary>
+    Coroutine LaunchRoutine;
     public static void Show(UnityAction<string> _callback)
     {
         GameObject Canvas = Instantiate(Resources.Load("QRViewerCanvas")) as GameObject;
@@ -55,6 +72,12 @@
         // Captured once, so the rotation in Update is applied on top of the original and does not
         // accumulate.
         baseRotation = DisplayPicture.GetComponent<RectTransform>().rotation;
+        if (SwitchButton != null)
+        {
+            // Launch shows the button once it knows how many cameras there are.
+            SwitchButton.gameObject.SetActive(false);
+            SwitchButton.onClick.AddListener(SwitchCamera);
+        }
         StartCoroutine(IStart());
     }
     IEnumerator IStart()
@@ -67,9 +90,10 @@
     }
     public void StartScanQR()
     {
-        if (DisplayPicture != null)
-        {
-            StartCoroutine(Launch());
+        // A switch calls this itself once the old camera has been let go.
+        if (DisplayPicture != null && !Switching)
+        {
+            LaunchRoutine = StartCoroutine(Launch());
         }
     }
     //扫描二维码并识别
@@ -79,11 +103,23 @@
         WebCamDevice[] devices = WebCamTexture.devices;
         if (devices.Length > 0)
         {//找到了就打开并识别
+            if (SwitchButton != null)
+            {
+                SwitchButton.gameObject.SetActive(devices.Length > 1);
+            }
             if (CameraTexture == null)
             {
                 // 600 x 600 at 30 fps is only requested; the real size is read from the texture
-                // once frames arrive. The texture is created once and reused if Launch runs again.
-                CameraTexture = new WebCamTexture(600, 600);
+                // once frames arrive. The texture is reused if Launch runs again, until a switch
+                // lets it go. Without a picked camera the default one is opened.
+                if (string.IsNullOrEmpty(CameraName))
+                {
+                    CameraTexture = new WebCamTexture(600, 600);
+                }
+                else
+                {
+                    CameraTexture = new WebCamTexture(CameraName, 600, 600);
+                }
                 CameraTexture.requestedFPS = 30;
             }
             CameraTexture.Play();
@@ -172,6 +208,75 @@
         Close();
     }
 
+    /// <summary>
+    /// Scans with the next camera in the device list, and with the first again after the last.
+    /// Does nothing before a camera is open, while a switch is under way, once a code has been
+    /// read, or when there is no other camera.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        if (CameraTexture == null || Switching || !string.IsNullOrEmpty(CameraResultText))
+        {
+            return;
+        }
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2)
+        {
+            return;
+        }
+        StartCoroutine(ISwitch(NextCamera(devices)));
+    }
+    string NextCamera(WebCamDevice[] devices)
+    {
+        string current = string.IsNullOrEmpty(CameraName) ? CameraTexture.deviceName : CameraName;
+        // A name that is not in the list counts as the first device. The last match is kept, so
+        // that devices sharing a name do not block the way to the ones after them.
+        int index = 0;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].name == current)
+            {
+                index = i;
+            }
+        }
+        return devices[(index + 1) % devices.Length].name;
+    }
+    IEnumerator ISwitch(string nextCamera)
+    {
+        Switching = true;
+        if (LaunchRoutine != null)
+        {
+            StopCoroutine(LaunchRoutine);
+            LaunchRoutine = null;
+        }
+        // Ends the worker's decode loop. W, H and Picturecolor must not change under a decode
+        // that is still running, so the thread is waited for, one frame at a time.
+        ScanQRState = false;
+        while (qrThread != null && qrThread.IsAlive)
+        {
+            yield return null;
+        }
+        Switching = false;
+        if (Stop)
+        {
+            // The window was closed during the wait.
+            yield break;
+        }
+        if (!string.IsNullOrEmpty(CameraResultText))
+        {
+            // The last decode found a code after all; Update takes it from here.
+            ScanQRState = true;
+            yield break;
+        }
+        CameraName = nextCamera;
+        DisplayPicture.texture = null;
+        Picturecolor = null;
+        CameraTexture.Stop();
+        Destroy(CameraTexture);
+        CameraTexture = null;
+        StartScanQR();
+    }
+
     void StopScanQR()
     {
         Stop = true;
